In the character list, long text has no defined way to be shortened. A long name or description runs past the space it has, a long badge takes width away from the name, and the picture is only ever seen in a small 72 by 72 preview. Nothing on the entry lets the user read or see the rest without selecting it. Rows should shorten the name, description and badge with an ellipsis, with the description kept to two lines. Hovering over an entry, even one that cannot currently be selected, should show its full name, badge, description and larger picture.

The row is a grid with the columns "72,*,Auto". The preview owns the first 72 units, the badge takes whatever its text asks for, and the name and description share what is left. That is a sound layout while every text is short. The code says nothing about what happens when one is not, and character names, descriptions and badges are probably all texts that somebody types or imports.

The name and the description are both created as a bare TextBlock with a style class and a text binding. No trimming, wrapping or line limit is set on either. Unless the style classes happen to set one, a TextBlock in that state lays out its text on one line and the part that does not fit is simply clipped. The user sees a word stop in the middle, with no sign that anything follows.

The badge makes this worse, because an Auto column is served before the star column. Take a row with 300 units of content width and a badge that measures 140. The details get 300 minus 72 minus 140, which is 88, and any column spacing comes off that as well. A name that would fit comfortably beside a short badge is cut only because the badge is long.

So there are two needs. The row has to shorten its text in a deliberate way, and the user needs a place to see what was shortened. Doing only the first would make the list tidier and hide information at the same time. Doing only the second would leave the squeezed name as it is. I treat them as one feature: the row is a summary, and a tooltip holds the whole entry.

In the row, the name gets NoWrap, MaxLines of 1 and a character ellipsis. The line limit matters even with wrapping off, since a name containing a line break would otherwise still take two lines. The description wraps to at most two lines and then ends in an ellipsis. I set these on the controls themselves and not in the shared style classes, because taldevan-section-title and taldevan-hint are probably used in places where full text is wanted. Local values also win over whatever those classes say about wrapping.

The badge gets a MaxWidth of 96 with the same ellipsis. In the example above, the details column now has 300 minus 72 minus 96, or 132, again before spacing, instead of 88. A badge that measures 40 is not affected at all: the column stays Auto, so it still shrinks to its text and the details get 188 both before and after. A fixed or proportional badge column would also protect the name, but it would waste space on every entry with a short badge or none. The comment above the grid says the badge column sizes to its text, so it has to mention the limit too.

For the full content I considered letting the row grow instead, with the text wrapping freely. That makes entries of very different heights, and one long description could push the rest of the list out of sight. A tooltip keeps the list scannable and takes up no space until the user asks for it. I show it for every entry and do not try to detect whether something was cut. That detection would depend on the text layout after each measure, and the tooltip is useful even when all the text fits, because it also shows the picture larger than the 72 by 72 preview.

The tooltip is a plain StackPanel with the picture, name, badge and description, bound to the same Image, HasImage, Name, Badge, Description and HasDescription properties that describe the entry. Once open, a tip belongs logically to the control that carries it, so it inherits the button's data context and needs no wiring of its own. This also means that if a button is given a different entry, the tooltip follows. The name in the row takes its colour from the hosting button. I leave that out of the tooltip, since a colour chosen for an active or hovered button may not read well on the tooltip's own background.

The picture uses Uniform stretch, so its proportions survive, and DownOnly, so a small image stays at its natural size. A 1000 by 500 picture is scaled to 280 by 140 by the panel's width limit, while a 100 by 100 one stays at 100 by 100. When HasImage is false the picture collapses, and I add no placeholder icon because a large empty figure would tell the user nothing.

The badge has no companion flag like HasDescription that I could bind to. An empty TextBlock would still hold its place and spacing in the panel, so I bind its visibility to Badge through the library's StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters namespace. An entry with the badge "Draft" shows that line, and an entry with an empty badge goes straight from name to description. If an entry had no image, name, badge or description at all, the tooltip would be practically blank. I accept that, because such an entry is just as blank in the list.

Placement needs some care in a list. A tip hung at the pointer covers the neighbouring rows while the user moves down them. I place it to the right of the button with a gap of 8 and no vertical offset. I also let it open while the button is disabled, which happens when the select command cannot execute, because reading an entry should not depend on being able to pick it. The click path is left alone: the command parameter is still the entry itself.

There are limits I leave in place. The ellipsis on the name and the description only appears if the row is given a bounded width; in a host that scrolls horizontally those two texts would be measured without a limit, and I still have to check that the surrounding list is not one. A very long description makes a tall tooltip, and I do not cap it, since a second truncation would defeat the point. The view is constructed without arguments, and nothing here asks for any.

A test should build an entry with a long name, description and badge at a narrow width and pin down that the badge never exceeds 96, the name stays on one line and the description on two. It should then open the tooltip and check that its texts equal the full values of the entry. An entry with an empty badge and no description should leave only the name visible among the tooltip's texts. One with a short name and badge should show both texts in the row without an ellipsis.

@@ -4,11 +4,14 @@
  * Every child binds to properties of the entry's data context. The button's command is taken from
  * the nearest enclosing user control instead, and the entry itself is passed as the parameter.
  * Brushes come from resource observables, so they update when the resources change.
+ * The row shortens long texts and crops the picture, so the button also carries a tooltip that
+ * shows the whole entry.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -47,9 +50,16 @@
         // An empty binding path yields the whole data context, so the command receives the clicked
         // entry.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The tooltip opens beside the row, so it does not cover the neighbouring entries. It also
+        // opens while the button is disabled, since reading an entry does not require selecting it.
+        ToolTip.SetTip(button, CreateCharacterListItemToolTip());
+        ToolTip.SetPlacement(button, PlacementMode.Right);
+        ToolTip.SetHorizontalOffset(button, 8);
+        ToolTip.SetVerticalOffset(button, 0);
+        ToolTip.SetShowOnDisabled(button, true);
 
         // The first column's 72 matches the preview's fixed 72 by 72 size, the badge column sizes
-        // to its text, and the details take the rest.
+        // to its text up to the label's MaxWidth, and the details take the rest.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("72,*,Auto"),
@@ -102,7 +112,12 @@
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        var title = new TextBlock();
+        var title = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 1,
+        };
         title.Classes.Add("taldevan-section-title");
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The name takes its colour from the hosting button's Foreground, so it follows whatever
@@ -116,14 +131,23 @@
         });
         details.Children.Add(title);
 
-        var description = new TextBlock();
+        var description = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2,
+        };
         description.Classes.Add("taldevan-hint");
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
         details.Children.Add(description);
 
+        // The Auto column is served before the details, so the limit keeps a long badge from
+        // squeezing the name.
         var label = new TextBlock
         {
+            MaxWidth = 96,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(label, 2);
@@ -133,4 +157,60 @@
 
         return button;
     }
+
+    // Builds the tooltip of one list entry, free of the row's limits: the picture keeps its
+    // proportions and the texts wrap instead of being cut. An open tooltip inherits the data
+    // context of its button, so the bindings resolve on the same entry.
+    private static StackPanel CreateCharacterListItemToolTip()
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 6,
+            MaxWidth = 280,
+        };
+
+        // DownOnly leaves a small picture at its own size instead of enlarging it.
+        var image = new Image
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            MaxHeight = 280,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        image.Bind(Image.SourceProperty, new Binding("Image"));
+        image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
+        panel.Children.Add(image);
+
+        var title = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        title.Classes.Add("taldevan-section-title");
+        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        panel.Children.Add(title);
+
+        // An empty badge is collapsed, so it leaves no gap between the name and the description.
+        var badge = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        badge.Classes.Add("taldevan-field-label");
+        badge.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        badge.Bind(Visual.IsVisibleProperty, new Binding("Badge")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        panel.Children.Add(badge);
+
+        var description = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        description.Classes.Add("taldevan-hint");
+        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
+        panel.Children.Add(description);
+
+        return panel;
+    }
 }
